The PDF table window works page by page, and once tables are ticked on several pages the user sees only a total. Nothing says which tables on which pages make up that total, and dropping one means paging back to find it. Show the picks from every page in the window, including those it opens with. From there the user should be able to go straight to a pick's page, drop a single pick, or drop them all. A tick must always count for the page whose tables are listed, even while another page is loading. The window may be taller to make room.

The window keeps its state in `picks`, which starts as a copy of the seed and grows as rows are ticked on each page. What the user gets back from that state is thin: the ticks of the current page, and a message with `picks.Count` in it. With a pick on page 1 and another on page 5, someone looking at page 12 reads 已選 2 個表格。 and nothing more. The data needed to say which two is already there, since every pick carries its `Page` and `TableIndex`.

The only movement is `previous` and `next`, one step each. To check or undo the pick on page 5 from page 12, the user presses the button seven times and has to remember that page 5 was the one. The caller passes a seed when it builds the window, so some of those picks can come from an earlier visit and not be fresh in anyone's mind. That makes an overview worth more than a page jump alone.

There is also a flaw that an overview would put on display. `previous` and `next` change `page` before they await `Load`, while the list still holds the old page's rows and `shown` still holds its candidates. `Remember` files ticks under `page` but reads regions from `shown`. Say page 1 is listed, the user presses 下一頁 and ticks the second row before the answer arrives. Today that creates a pick with page 1 (zero-based, so the second page), index 1 and a region from the first page. It also discards any real picks on the second page, because `RemoveAll` matches on the same `page`.

So I want a separate notion of the page the list is actually holding. A field `listed`, set right beside `shown` once a load has passed the `generation` check, does that. At that point `page` is still the page that was asked for, because each change of `page` is followed at once by a new load. With `Remember` using `listed`, the same early tick yields page 0, index 1 and the matching region, and the second page's picks are left alone. If a load fails, `listed` stays with the rows still on screen, which is also right.

I considered disabling the list during a load instead. That would stop the bad tick, but it would need undoing on every way out of the load, and it gives no answer to what the list should do when a pick is dropped from the overview meanwhile. Knowing which page is listed solves both with one field.

For the overview itself I go with a panel of rows, each holding a button that leads to the page and a 移除 button, under a heading with a 全部清除 button. A second multi-select list would need its own selection handling and its own guard against feedback, whereas plain buttons only act when pressed. `Summarize` rebuilds all rows from `picks` each time. The number of picks is probably small, so tracking individual rows is not worth it. It also writes the count message, so the two cannot disagree after a tick or a removal.

Rows are sorted by page and then by table, because `picks` itself is in the order of ticking: `Remember` removes a page's picks and appends them again at the end. I sort only for display and leave `picks` in its present order, since the caller may depend on the order it receives. For the example above the overview reads 第 1 頁 · 表格 1 and 第 5 頁 · 表格 2, whichever was ticked first.

Dropping a pick must also clear its tick when its page is listed, or the next tick would bring it back through `Remember`. The loop that selects rows after a load already compares picks with row positions, so I move it into `Mark` and let it deselect as well as select. `Drop` calls it with `updating` set, so the programmatic changes do not count as user ticks. When the pick belongs to another page, the comparison with `listed` leaves the visible ticks as they are.

A few edges remain. Pressing a row for the page already listed simply loads it again, which doubles as a retry after a failure, so I add no condition there. Dropping something while a page loads replaces the status text with the count, just as ticking a row does now. A seeded pick whose index no longer matches a row has nothing to untick, but it still appears in the overview and can be removed. With no picks, 全部清除 is disabled. The overview scrolls within a height of 140, and I raise the window height from 620 to 760 to fit it; how that behaves on a low screen depends on `WindowLayout.Size` and should be checked.

Tests should pin down the tick made during a pending load, which must keep the listed page's number and region and spare the other page's picks. They should also drop a pick on the listed page and expect its row unticked and the others still ticked, then drop one from another page and expect no visible tick to change. A last case seeds picks on two pages and expects both rows before anything is ticked.

@@ -17,6 +17,10 @@
     private readonly TextBlock label = new(), message = new() { TextWrapping = TextWrapping.Wrap };
     private readonly CancellationTokenSource lifetime = new();
     private PdfTableCandidatePage? shown;
+    private readonly StackPanel summary = new() { Spacing = 4 };
+    private readonly Button clear = new() { Content = "全部清除" };
+    // The page whose tables the list holds; page runs ahead of it while a load is pending.
+    private int listed;
     private int page, generation;
     private bool chosen, updating;
 
@@ -26,13 +30,18 @@
         picks = [.. seed];
         page = seed.FirstOrDefault()?.Page ?? 0;
         Title = "選擇 PDF 表格 · JalriZa";
-        WindowLayout.Size(this, owner, 720, 620);
+        WindowLayout.Size(this, owner, 720, 760);
         var panel = new StackPanel { Padding = new Thickness(24), Spacing = 10 };
         var previous = new Button { Content = "上一頁" };
         var next = new Button { Content = "下一頁" };
         panel.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { previous, label, next } });
         panel.Children.Add(list);
         panel.Children.Add(message);
+        var heading = new TextBlock { Text = "所有頁面已選的表格（按一下可前往該頁）", VerticalAlignment = VerticalAlignment.Center };
+        panel.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { heading, clear } });
+        panel.Children.Add(new ScrollViewer { Content = summary, MaxHeight = 140 });
+        clear.Click += (_, _) => Drop(_ => true);
+        Summarize();
         previous.Click += async (_, _) => { if (page > 0) { page--; await Load(); } };
         next.Click += async (_, _) => { if (shown is { } current && page + 1 < current.PageCount) { page++; await Load(); } };
         list.SelectionChanged += (_, _) => Remember();
@@ -65,12 +74,12 @@
                 NativeTable: new NativePdfTableSelection(fingerprint, page)), lifetime.Token);
             if (attempt != generation) return;
             shown = candidates;
+            listed = page;
             updating = true;
             list.Items.Clear();
             foreach (var (candidate, index) in candidates.Candidates.Select((candidate, index) => (candidate, index)))
                 list.Items.Add($"表格 {index + 1} · {candidate.Rows} 列 × {candidate.Columns} 欄");
-            for (var i = 0; i < candidates.Candidates.Length; i++)
-                if (picks.Any(pick => pick.Page == page && pick.TableIndex == i)) list.SelectRange(new Microsoft.UI.Xaml.Data.ItemIndexRange(i, 1));
+            Mark();
             updating = false;
             label.Text = $"第 {page + 1} / {candidates.PageCount} 頁";
             message.Text = candidates.Candidates.Length == 0 ? "這一頁沒有找到表格。" : $"已選 {picks.Count} 個表格。";
@@ -78,13 +87,50 @@
         catch (Exception error) when (!lifetime.IsCancellationRequested) { message.Text = ProcessingErrors.Describe(error); }
     }
 
-    /// <summary>Replaces this page's picks with the rows now selected.</summary>
+    /// <summary>Replaces the listed page's picks with the rows now selected.</summary>
     private void Remember()
     {
         if (updating || shown is not { } current) return;
-        picks.RemoveAll(pick => pick.Page == page);
+        picks.RemoveAll(pick => pick.Page == listed);
         foreach (var index in list.SelectedRanges.SelectMany(range => Enumerable.Range(range.FirstIndex, (int)range.Length)))
-            picks.Add(new PdfTablePick(page, index, current.Candidates[index].Region));
+            picks.Add(new PdfTablePick(listed, index, current.Candidates[index].Region));
+        Summarize();
+    }
+
+    /// <summary>Ticks the listed rows that are picked and unticks the rest. Callers set updating.</summary>
+    private void Mark()
+    {
+        for (var i = 0; i < list.Items.Count; i++)
+        {
+            var row = new Microsoft.UI.Xaml.Data.ItemIndexRange(i, 1);
+            if (picks.Any(pick => pick.Page == listed && pick.TableIndex == i)) list.SelectRange(row);
+            else list.DeselectRange(row);
+        }
+    }
+
+    /// <summary>Removes the matching picks of any page and unticks those that are listed.</summary>
+    private void Drop(Predicate<PdfTablePick> match)
+    {
+        picks.RemoveAll(match);
+        updating = true;
+        Mark();
+        updating = false;
+        Summarize();
+    }
+
+    /// <summary>Shows the picks of every page in page order, each with a way to its page and a way to drop it.</summary>
+    private void Summarize()
+    {
+        summary.Children.Clear();
+        foreach (var pick in picks.OrderBy(item => item.Page).ThenBy(item => item.TableIndex))
+        {
+            var visit = new Button { Content = $"第 {pick.Page + 1} 頁 · 表格 {pick.TableIndex + 1}" };
+            var remove = new Button { Content = "移除" };
+            visit.Click += async (_, _) => { page = pick.Page; await Load(); };
+            remove.Click += (_, _) => Drop(item => item == pick);
+            summary.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { visit, remove } });
+        }
+        clear.IsEnabled = picks.Count > 0;
         message.Text = $"已選 {picks.Count} 個表格。";
     }
 }
